Searches without an exact match lose hits when the search text starts or ends with something other than a letter, digit or underscore. Quoted "Price (EUR)" does not find the column Price (EUR), *c# does not find text ending in c#, and .net does not find "use .net". People search for exactly such terms and get silence instead of an error.

Such text should be found wherever it stands, quoted or not, with a leading or a trailing star. Whatever matches today must still match, and text with ordinary word characters at its edges, as well as empty text, must give the same expression as now.

The branches that build the non-exact expression glue fixed anchors to the search text. A leading star puts \b behind it, a trailing star puts (\b|^) in front of it, quoted text gets both, and unquoted text gets only the front one. None of these branches looks at what character the anchor ends up next to, and that is where the lost hits come from.

The regex \b does not mean "a word ends here" in general. It means that exactly one of the two neighbouring characters is a word character. Next to a letter that gives the intended reading: after the b of ab, \b holds if a space, punctuation or the end of the text follows. Next to a punctuation mark the meaning flips. After the # of c#, \b holds only if a letter, digit or underscore follows, so the condition demands the very situation it is supposed to exclude.

Take the quoted text Price (EUR). At present it becomes (\b|^)Price \(EUR\)\b. Against a column called Price (EUR) everything matches up to the closing bracket, and then \b sits between the bracket and the end of the string, where neither side is a word character. The match fails. The same expression would accept Price (EUR)x, which is nearly the opposite of a whole-word search. With the end anchor left out, the expression is (\b|^)Price \(EUR\), and the column is found.

The front has the same fault, softened by the ^ alternative. Unquoted .net becomes (\b|^)\.net today. It matches at the very start of a text, and it matches in asp.net because there is a boundary between p and the dot. In "use .net" the dot follows a space, so there is no boundary and no string start, and nothing is found. Without the front anchor the expression is \.net, which finds all three. For the leading star, *c# goes from c#\b to c#, so "uses c#" becomes a hit.

So I choose each anchor by the character it touches: it stays where the text has a word character at that edge and is dropped where it does not. The reasoning behind dropping it is that a punctuation mark or a space already separates words, so there is nothing left to check at that edge. It also makes the compatibility argument short. An anchor consumes no characters, it only adds a condition, so taking one away can never lose a match that exists now. The results for punctuated text can only grow.

An obvious alternative is to swap \b for lookarounds such as (?<!\w) and (?!\w). That would make "use .net" work as well, but it would reject asp.net, which is found today, and quoted text ending in a hyphen would stop matching when a word follows directly. It would also change the expression for every plain word, although those work properly. I prefer to leave the plain cases exactly as they are and touch only the edges where the present anchor asks the wrong question.

To decide whether an edge is a word character I let the regex engine answer. The pattern ^\b matches a text exactly when its first character counts as a word character for \b, and \b\z does the same for the last one. A separate test with char.IsLetterOrDigit would need the underscore added by hand and could still disagree with the engine on unusual characters. I use \z rather than $ because $ also accepts a position in front of a final line feed, and the last character is what matters here.

The check runs on text that has already been escaped, and that is harmless. An escaped mark begins with a backslash, which is not a word character, and ends with the mark itself, which is not one either. A literal backslash followed by a letter is still text whose last character is that letter, so the end anchor is kept, as it should be. The quoted branch needs some care, though: both anchors have to be determined from the bare text. If I anchored one side first and inspected the result for the other, empty text would be judged by the anchor instead of by itself.

Empty text is the one input without an edge character. Neither edge pattern matches it, so a plain check would drop the anchors and alter the expression. I keep both anchors for it explicitly. Unquoted empty text therefore still gives (\b|^), and quoted empty text still gives (\b|^)\b.

Both users of this method gain from it. The column name search always asks for a non-exact expression and passes on whether the name was quoted, so it can reach all four branches. The comparison search never passes the quoted flag, so for its non-exact operators only the star branches and the unquoted branch matter. The signature stays as it is, and neither of them needs to change. The inline comments on these branches give examples for plain words only, so each gets a punctuated counterpart, and the method documentation states the rule.

Tests should pin the produced strings as well as the matches. Plain ab in its four forms, ab* , *ab, quoted and unquoted, has to give the same expressions as today, and so does empty text. Then Price (EUR) quoted, *c#, .net* and unquoted .net should each be run against a text where the term stands at the end or after a space. A mixed case such as quoted c# is worth having too: it keeps the front anchor, so it must not match inside abc#, while its open end lets it match at the end of a text.

@@ -29,6 +29,16 @@
         private static readonly Regex convertStar = new Regex(@"(\*)", RegexOptions.Compiled);
 
         /// <summary>
+        /// The regular expression that matches a text whose first character is a word character, as "\b" understands it
+        /// </summary>
+        private static readonly Regex startsWithWordCharacter = new Regex(@"^\b", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The regular expression that matches a text whose last character is a word character, as "\b" understands it
+        /// </summary>
+        private static readonly Regex endsWithWordCharacter = new Regex(@"\b\z", RegexOptions.Compiled);
+
+        /// <summary>
         /// Unescapes escaped quotes and returns the unescaped result.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -47,6 +57,11 @@
         /// <param name="exactMatch">if set to <c>true</c> [exact match].</param>
         /// <param name="isQuoted">if set to <c>true</c> [is quoted].</param>
         /// <returns>A string representing the regular expression.</returns>
+        /// <remarks>
+        /// Without an exact match, the value is tied to the start or the end of a word only where it
+        /// has a word character at that edge. Any other character separates words by itself, so a
+        /// value such as "c#" or ".net" is not restricted at its punctuated edge.
+        /// </remarks>
         internal static string CreateMatchingRegex(string value, bool exactMatch, bool isQuoted)
         {
             if (exactMatch)
@@ -74,33 +89,58 @@
                     else if (value.StartsWithOrdinal(".*"))
                     {
                         // A leading star means the text must end a word. For example, "*ab"
-                        // becomes "ab\b".
-                        value = value.Substring(2, value.Length - 2) + @"\b";
+                        // becomes "ab\b", while "*c#" becomes "c#".
+                        value = value.Substring(2, value.Length - 2);
+                        value = value + GetWordEndAnchor(value);
                     }
                     else if (value.EndsWithOrdinal(".*"))
                     {
-                        var yippie = value.Substring(0, value.Length - 2);
                         // A trailing star means the text must start a word or the string. For
-                        // example, "ab*" becomes "(\b|^)ab".
-                        value = @"(\b|^)" + yippie;
+                        // example, "ab*" becomes "(\b|^)ab", while ".net*" becomes "\.net".
+                        value = value.Substring(0, value.Length - 2);
+                        value = GetWordStartAnchor(value) + value;
                     }
                     else if (isQuoted)
                     {
                         // Quoted text with no stars must be a whole word. For example, "ab"
-                        // becomes "(\b|^)ab\b".
-                        value = @"(\b|^)" + value + @"\b";
+                        // becomes "(\b|^)ab\b", while "c#" becomes "(\b|^)c#". Both anchors are
+                        // chosen from the bare value, before either one is attached.
+                        value = GetWordStartAnchor(value) + value + GetWordEndAnchor(value);
                     }
                     else
                     {
                         // Unquoted text with no stars matches at the start of any word. For
                         // example, "ab" matches "xab ab" at the second word, and it also matches
-                        // "abc".
-                        value = @"(\b|^)" + value;
+                        // "abc". Text such as ".net" matches anywhere, also in "use .net".
+                        value = GetWordStartAnchor(value) + value;
                     }
                 }
             }
 
             return value;
         }
+
+        /// <summary>
+        /// Gets the anchor that ties the value to the start of a word or of the string.
+        /// </summary>
+        /// <param name="value">The escaped value, without anchors.</param>
+        /// <returns>The anchor, or an empty string if the value starts with a non-word character.</returns>
+        private static string GetWordStartAnchor(string value)
+        {
+            // In front of a non-word character, "\b" would demand a word character before it.
+            // Escaping does not disturb the check, because a backslash is no word character either.
+            return value.Length == 0 || startsWithWordCharacter.IsMatch(value) ? @"(\b|^)" : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the anchor that ties the value to the end of a word.
+        /// </summary>
+        /// <param name="value">The escaped value, without anchors.</param>
+        /// <returns>The anchor, or an empty string if the value ends with a non-word character.</returns>
+        private static string GetWordEndAnchor(string value)
+        {
+            // Behind a non-word character, "\b" would demand a word character after it.
+            return value.Length == 0 || endsWithWordCharacter.IsMatch(value) ? @"\b" : string.Empty;
+        }
     }
 }
